When a facet comes back from the query service with buckets of more than one value type, some of its buckets are lost. The first bucket alone decides the facet's type, and any later bucket of another kind ends up as a null entry in the bucket list. Every bucket should come through as a usable bucket with its refinement. Whole numbers mixed with decimals should give a decimal facet, timestamps mixed with dates a date facet, and any other mixture a string facet, whatever the bucket order. Facets whose buckets all share one type must stay as they are.

Two decisions about type are made here, and they are made separately. GetFacetForValueType looks at BucketList[0].ValType and picks a transformer from the mapper. MapEWFacetBucketToFacetBucket then switches on the ValType of each single bucket. As long as all buckets agree, the two decisions agree as well. When they differ, nothing reconciles them.

The seam between the two is the as operator in each transformer. The string transformer maps a bucket and then says as UniqueFacetBucket<string>; the integer one says as BoundedFacetBucket<long>, and the decimal and date ones follow the same pattern. If the switch has built another class, as quietly yields null, and ToList keeps that null in the list. The comment in the string transformer even describes it: an Int bucket in a facet whose first bucket is Str becomes a null entry.

That is a poor result for whoever reads the facets. The query response builder hands the outcome of GetFacets straight to a new Facets object, so a null bucket travels on into the public response. Code that walks the buckets then probably either fails on the null or has to know to skip it, and in both cases a bucket that the service did return, with its count and its ID, is gone.

Take a facet with two buckets, the first of type Str with LowerInterval "red" and the second of type Int with LowerInterval "10". At present the string transformer is chosen, the first bucket survives, and the second is built as a BoundedFacetBucket<long> and turned to null by the as. The StringFacet holds one bucket and one null. I want it to hold two string buckets, "red" and "10".

Now take a first bucket of type Int and a second of type Dec. At present that gives an IntegerFacet whose second entry is null. Swap the two and it is a DecimalFacet, again with a null second entry. So the type of the facet depends on the order in which the service lists its buckets, and one bucket is lost either way. I want a DecimalFacet with both buckets in both orders.

The smallest repair would be to filter the nulls out after the cast. That stops readers from tripping over them, but it makes the loss silent: the facet would look complete while a count and a refinement are missing. I prefer to keep every bucket.

Another way is to leave the first bucket in charge and force the rest into its type. The comment above the switch shows why that goes wrong: an interval that cannot be parsed becomes the widest value of its type. A text bucket forced into an integer facet would come out open on both sides and claim to cover everything. A decimal such as "2.5" read into long bounds meets the same fate. A wrong range is worse than a null, because nobody notices it.

So the facet's type has to be one that fits all of its buckets. I fold the bucket types together pair by pair. Equal types stay what they are. Int with Dec gives Dec, since a whole number can be read as a decimal. Timestamp with Date gives Timestamp, and both belong with the date transformer anyway. Everything else gives Str, because every bucket can be shown by its lower interval text. The pairwise rule does not care about order: once Str is reached with a differing type it stays Str, and Dec absorbs Int from either side.

Choosing the type is only half of it, because the mapping must follow the chosen type and not the bucket's own. I give MapEWFacetBucketToFacetBucket an overload that takes the value type and switches on that, and each transformer passes its own: Str, Int, Dec or Timestamp. With that in place the as is no longer a filter. I replace it with a direct cast, so that if the switch and a transformer ever drift apart again, it fails at the cast and not as a null somewhere downstream.

The existing two-argument method is internal, so other code or tests in the assembly probably can call it. I keep its signature and let it pass the bucket's own ValType on, which gives the same conversion it gives today. The new overload can be private, since only this class needs to impose a type from outside.

Uniform facets should come out untouched. If all buckets are Int, the fold returns Int, the same transformer is found, and each bucket goes through the same branch as before. A facet with one bucket returns that bucket's type without combining anything. A type that the mapper does not know, shared by all buckets, still misses in TryGetValue and falls back to the string transformer; mixed with a known type it folds to Str and lands in the same place.

There are visible consequences that I accept. A facet that starts with Int and also holds Str changes from an IntegerFacet to a StringFacet, and its integer buckets then carry only their lower interval as text, so the upper bound is no longer readable from the bucket. Likewise, a date bucket in such a mixture shows its raw interval text. Very large whole numbers lose some precision as double. The refinement is what counts for narrowing a search, and as it is tied to the bucket's ID, it should not depend on any of this.

Guards need no new behaviour. GetFacetForValueType already returns null for a missing facet, a blank name or an empty bucket list before any type is read, so Aggregate always has at least one element and cannot throw on an empty sequence. The comment on that guard says the value type is read from the first bucket, and so does the summary at the top of the file, so both need to change with the code, as does the string transformer's comment about null entries.

Tests should pin the mixtures in both orders: Str with Int gives a StringFacet, Int with Dec a DecimalFacet, Timestamp with Date a DateFacet, and Int with Timestamp a StringFacet. Each should assert that the number of buckets equals the number sent, that none is null, and that every one has its Refinement. A run of three, say Int, Str, Dec, guards the fold against returning to a number after it has reached Str. One uniform facet per type confirms that the ordinary case keeps its facet class and its bounds.

@@ -4,8 +4,9 @@
  * to a transformer. Each transformer creates the matching property expression and converts every
  * bucket through MapEWFacetBucketToFacetBucket, which parses the bucket's interval strings into
  * bounds and attaches a Refinement. GetFacets drives the process for an array and skips empty
- * entries. GetFacetForValueType picks the transformer from the first bucket's value type and falls
- * back to the string transformer.
+ * entries. GetFacetForValueType picks the transformer from the value type that fits all of the
+ * facet's buckets and falls back to the string transformer. The transformer then converts every
+ * bucket as that type, whatever the bucket's own value type is.
  */
 namespace Jallavik.Cms.Search
 {
@@ -51,12 +52,11 @@
                     {
                         StringPropertyExpression property = PropertyExpression.CreateStringProperty(facet.Name);
 
-                        // Each bucket is converted according to its own ValType. If that produces
-                        // a different bucket class than this facet expects, as returns null. For
-                        // example, an Int bucket in a facet whose first bucket is Str becomes a
-                        // null entry in this list.
+                        // Every transformer converts all buckets as its own type and not by each
+                        // bucket's ValType, so the cast always holds. For example, an Int bucket
+                        // with LowerInterval "10" becomes the string value "10" in this list.
                         List<UniqueFacetBucket<string>> buckets =
-                            facet.BucketList.Select(bucket => MapEWFacetBucketToFacetBucket(bucket, property) as UniqueFacetBucket<string>).
+                            facet.BucketList.Select(bucket => (UniqueFacetBucket<string>)MapEWFacetBucketToFacetBucket(bucket, property, EWValueType.Str)).
                                 ToList();
 
                         return new StringFacet(property, buckets);
@@ -68,7 +68,7 @@
                         IntegerPropertyExpression property = PropertyExpression.CreateIntegerProperty(facet.Name);
 
                         List<BoundedFacetBucket<long>> buckets =
-                            facet.BucketList.Select(bucket => MapEWFacetBucketToFacetBucket(bucket, property) as BoundedFacetBucket<long>).
+                            facet.BucketList.Select(bucket => (BoundedFacetBucket<long>)MapEWFacetBucketToFacetBucket(bucket, property, EWValueType.Int)).
                                 ToList();
 
                         return new IntegerFacet(property, buckets);
@@ -80,7 +80,7 @@
                     DecimalPropertyExpression property = PropertyExpression.CreateDecimalProperty(facet.Name);
 
                     List<BoundedFacetBucket<double>> buckets =
-                        facet.BucketList.Select(bucket => MapEWFacetBucketToFacetBucket(bucket, property) as BoundedFacetBucket<double>).
+                        facet.BucketList.Select(bucket => (BoundedFacetBucket<double>)MapEWFacetBucketToFacetBucket(bucket, property, EWValueType.Dec)).
                             ToList();
 
                     return new DecimalFacet(property, buckets);
@@ -92,7 +92,7 @@
                         DatePropertyExpression property = PropertyExpression.CreateDateProperty(facet.Name);
 
                         List<BoundedFacetBucket<System.DateTime>> buckets =
-                            facet.BucketList.Select(bucket => MapEWFacetBucketToFacetBucket(bucket, property) as BoundedFacetBucket<System.DateTime>).
+                            facet.BucketList.Select(bucket => (BoundedFacetBucket<System.DateTime>)MapEWFacetBucketToFacetBucket(bucket, property, EWValueType.Timestamp)).
                                 ToList();
 
                         return new DateFacet(property, buckets);
@@ -143,14 +143,16 @@
         internal static Facet<PropertyExpression> GetFacetForValueType(EWFacet facet)
         {
             // Returns null when the name is blank or there are no buckets, because the property
-            // expression needs the name and the value type is read from the first bucket.
+            // expression needs the name and the value type is read from the buckets.
             if (facet == null || facet.BucketList == null || string.IsNullOrWhiteSpace(facet.Name) || facet.BucketList.Length < 1)
                 return null;
 
+            // All buckets together decide the facet type, so their order does not matter.
+            EWValueType valueType = facet.BucketList.Select(bucket => bucket.ValType).Aggregate(CombineValueTypes);
+
             FacetTransformer ft = null;
-            // Only the first bucket decides the facet type. A value type that is not in the table
-            // is handled by the string transformer.
-            if (mapper.TryGetValue(facet.BucketList[0].ValType, out ft))
+            // A value type that is not in the table is handled by the string transformer.
+            if (mapper.TryGetValue(valueType, out ft))
             {
                 return ft(facet);
             }
@@ -159,6 +161,39 @@
         }
 
         /// <summary>
+        /// Finds the value type that buckets of both given types can be converted to.
+        /// </summary>
+        /// <param name="first">
+        /// The first value type.
+        /// </param>
+        /// <param name="second">
+        /// The second value type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="EWValueType"/>.
+        /// </returns>
+        private static EWValueType CombineValueTypes(EWValueType first, EWValueType second)
+        {
+            if (first == second)
+                return first;
+
+            // A whole number can be read as a decimal, but not the other way round.
+            bool firstIsNumber = first == EWValueType.Int || first == EWValueType.Dec;
+            bool secondIsNumber = second == EWValueType.Int || second == EWValueType.Dec;
+            if (firstIsNumber && secondIsNumber)
+                return EWValueType.Dec;
+
+            // Timestamp and Date share one transformer.
+            bool firstIsDate = first == EWValueType.Timestamp || first == EWValueType.Date;
+            bool secondIsDate = second == EWValueType.Timestamp || second == EWValueType.Date;
+            if (firstIsDate && secondIsDate)
+                return EWValueType.Timestamp;
+
+            // Nothing narrower fits both, but every bucket can be shown as text.
+            return EWValueType.Str;
+        }
+
+        /// <summary>
         /// The map EW facet bucket to facet bucket.
         /// </summary>
         /// <param name="ewFacetBucket">
@@ -171,11 +206,31 @@
         /// </returns>
         internal static FacetBucket MapEWFacetBucketToFacetBucket(EWFacetBucket ewFacetBucket, PropertyExpression property)
         {
+            return MapEWFacetBucketToFacetBucket(ewFacetBucket, property, ewFacetBucket.ValType);
+        }
+
+        /// <summary>
+        /// Maps the bucket as the given value type instead of the bucket's own.
+        /// </summary>
+        /// <param name="ewFacetBucket">
+        /// The ew facet bucket.
+        /// </param>
+        /// <param name="property">
+        /// The property the bucket refines.
+        /// </param>
+        /// <param name="valueType">
+        /// The value type that decides the class of the returned bucket.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FacetBucket"/>.
+        /// </returns>
+        private static FacetBucket MapEWFacetBucketToFacetBucket(EWFacetBucket ewFacetBucket, PropertyExpression property, EWValueType valueType)
+        {
             FacetBucket bucket = null;
 
             // An interval that cannot be parsed becomes the widest value of its type, which leaves
             // the bucket open on that side.
-            switch (ewFacetBucket.ValType)
+            switch (valueType)
             {
                 case EWValueType.Int:
                     long upperInt, lowerInt;
